Scene audio clips can pile up and come back after being stopped. Every play is a one-shot, so starting a new clip layers it over the one already playing. A stop only cancels the most recent download, so an older one that finishes later still starts playing. A clip started while a fade-out is running gets faded and then cut off by that fade. Clearing the cache leaves playback and downloads running, so a late download can refill the cache. Scene audio should play one clip at a time and stay stopped after a stop or a clear.

The manager has a single AudioSource. PlayAudioClipFromURL starts a load coroutine for each URL. On a cache hit the coroutine plays at once. Otherwise it downloads the clip, caches it and plays it. PlayAudioClip sets the volume and calls PlayOneShot. StopAudioClip replaces any running fade with a new one. The fade lowers audioSource.volume from sceneContentVolume to zero over the duration, then calls StopCoroutine on loadAndPlayAudioClipCoroutine, stops the source and invokes the callback. Clear unloads the audio data of every cached clip and empties the dictionary.

There are several problems, and they share one root. The manager does not know which request currently owns the source. PlayOneShot layers clips, so two POIs played close together sound at the same time. The only load handle is loadAndPlayAudioClipCoroutine, which each call overwrites, so a stop can halt only the newest load. Take PlayAudioClipFromURL(A) followed by PlayAudioClipFromURL(B), both uncached. Both downloads run and both clips end up playing over each other. If StopAudioClip runs before A's download returns, A still starts afterwards at full volume, because PlayAudioClip resets the volume.

The fade has the mirror-image problem. Say StopAudioClip(1.5f) runs at the default 0.25 volume, and a cached clip is played 0.5 s into the fade. PlayAudioClip puts the volume back to 0.25, but on the next frame the fade writes about 0.25 × (1 − 0.33) ≈ 0.167 and keeps going down. At 1.5 s it stops the source, so the new clip dies along with the old one. TourManager stops with a 1.5 s fade and POIManager with a 1.0 s fade, so a play can easily land inside such a window.

StopCoroutine on a load has its own weakness. The load parks at a yield inside a using block around the UnityWebRequest. Halting the iterator there probably never runs that block's Dispose, so the request is left to the garbage collector instead of being released.

Clear unloads every clip while the source may still be playing one of them. A download that is still running afterwards will put its clip back into the cache that was just emptied. SceneManager calls Clear, most likely on a scene change, so stale clips from the previous scene can come back.

Rather than keep a list of coroutine handles and stop each one, I'll use counters. playRequestId goes up on every play request, on every stop and on every clear. Each load receives the id that was current when it started, and after its download it plays only if that id is still the latest. This abandons every older load, not just the last one, and it lets every download finish normally, so the using block always disposes its request. A load abandoned this way still caches its clip, because the data is valid and a later request for the same URL can then skip the download. The cache-hit branch needs no check: StartCoroutine runs the first step synchronously, so a cache hit plays before any newer request can exist.

Clear needs a separate counter, cacheGeneration. An abandoned request should still be cached, but a download that began before a clear belongs to content that is gone. That clip is unloaded rather than cached, and it is never played, because Clear also raises playRequestId. Clear also stops the source and unassigns its clip before unloading anything.

To play one clip at a time, PlayAudioClip assigns the clip to audioSource.clip and calls Play instead of PlayOneShot. Play on a source replaces whatever clip it was playing, so the previous clip ends the moment the new one starts. I also set loop to false there. The source is probably set up without looping, but a one-shot never looped, and I don't want a looping inspector setting to change how content clips behave. The leftover volume is handled as before, because PlayAudioClip still writes sceneContentVolume first.

The fade needs to know whether a newer clip has taken over. The request id is no help here, because the stop itself raises it. So a third counter, startedClipCount, goes up inside PlayAudioClip, and the fade records its value when it starts. If the count changes during the fade, a newer clip owns the source. The fade then stops writing the volume, does not stop the source, clears its handle and still invokes the callback. Keeping the callback matters: POIManager passes one that starts the next clip. If nothing new starts, the fade runs to the end, stops the source and invokes the callback as it does today.

Why compare started clips and not newer requests? A play request for an uncached URL can come in mid-fade while its download is still running. If the fade stopped at the request, the old clip would keep playing at a half-faded volume until the download finished. Waiting for the new clip to actually start lets the fade keep working until then, and if the fade finishes first, the old clip is stopped and the new one simply starts later.

StopAudioClip now raises playRequestId as soon as it is called, not after the fade. A download that finishes during the fade then cannot start a clip at full volume that the fade would only pull down again. Stopping the source and releasing its clip go into a small StopAudioSource helper, shared by the end of the fade and by Clear. The fade coroutine takes explicit parameters now, since only StopAudioClip calls it. The header comment, the field summary, the PlayAudioClipFromURL comment and the PlayAudioClip summary all describe the old handle or one-shot behaviour and have to be rewritten.

Caller code does not change. StopAudioClip keeps its signature and defaults, PlayAudioClipFromURL still takes a URL, Clear takes nothing, and the volume methods are untouched. The differences callers will notice are the ones the task asks for. A new clip cuts off the previous one, older pending loads never start, a clip started during a fade survives, and Clear silences the source.

One edge case is a zero-length fade. The first fraction is NaN, which Mathf.Min turns into 1, so the fade still ends on its first frame. Because the whole zero-length fade runs inside the StopAudioClip call, a clip started in the same frame after the stop is still left alone. If the callback itself calls StopAudioClip, the handle is already null when it runs, so the new fade is not mistaken for the old one. A failed download still only logs and changes no counter.

A test should check three things. After PlayAudioClipFromURL(A) and PlayAudioClipFromURL(B), with A returning last, only B is assigned to the source, while A is still in the cache. Playing a cached clip 0.5 s into a 1.5 s fade leaves the volume at sceneContentVolume, the source is still playing after 1.5 s, and the callback has run. Clear during a pending download leaves the cache empty once that download completes, and nothing plays.

@@ -1,10 +1,12 @@
 /*
- * Downloads MP3 clips from URLs, caches them by URL and plays them one-shot through a single
+ * Downloads MP3 clips from URLs, caches them by URL and plays one clip at a time through a single
  * AudioSource at a volume that is saved to PlayerPrefs and reloaded in Awake. PlayAudioClipFromURL
- * starts a load coroutine that either plays a cached clip or requests, caches and then plays it.
- * StopAudioClip fades the source to silence, then halts the latest load coroutine and the source,
- * and invokes its callback. Clear unloads the audio data of every cached clip and empties the
- * cache.
+ * starts a load coroutine that either plays a cached clip or requests, caches and then plays it;
+ * a newer request replaces the clip that is playing and abandons every older load. StopAudioClip
+ * abandons all pending loads at once, fades the source to silence, then stops it and invokes its
+ * callback; a clip started during the fade ends the fade early without being stopped. Clear
+ * abandons pending loads, stops the source, unloads the audio data of every cached clip and
+ * empties the cache.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +27,25 @@
         Dictionary<string, AudioClip> audioClipDict = new Dictionary<string, AudioClip>();
 
         /// <summary>
-        /// Handles to the running coroutines, kept so a new fade can cancel an older one and a stop
-        /// can cancel a pending load.
+        /// Handle to the running fade, kept so a new fade can cancel an older one.
         /// </summary>
         IEnumerator stopAudioClipCoroutine = null;
-        IEnumerator loadAndPlayAudioClipCoroutine = null;
+
+        /// <summary>
+        /// Raised by every play request, stop and clear. A load plays its clip only while its own
+        /// number is still the latest, so all older loads are abandoned, not just the last one.
+        /// </summary>
+        int playRequestId = 0;
+
+        /// <summary>
+        /// Raised by every clear. A download that started before the last clear is not cached.
+        /// </summary>
+        int cacheGeneration = 0;
+
+        /// <summary>
+        /// Raised each time a clip starts, so a fade can tell that a newer clip took over the source.
+        /// </summary>
+        int startedClipCount = 0;
 
         void Awake() {
             if(instance != null && instance != this) {
@@ -56,6 +72,12 @@
         }
 
         public void Clear() {
+            // Abandon pending loads and stop the source first, so no cached clip is unloaded while
+            // it is still playing and no download finishing later refills the emptied cache.
+            playRequestId++;
+            cacheGeneration++;
+            StopAudioSource();
+
             foreach(AudioClip clip in audioClipDict.Values) {
                 clip.UnloadAudioData();
             }
@@ -69,13 +91,25 @@
                 StopCoroutine(stopAudioClipCoroutine);
             }
             
-            stopAudioClipCoroutine = StopAudioClipCoroutine(fadeOutDuration, callback);
+            // Pending loads are abandoned right away rather than after the fade, so a download
+            // finishing during the fade can't start a clip at full volume.
+            playRequestId++;
+
+            stopAudioClipCoroutine = StopAudioClipCoroutine(fadeOutDuration, startedClipCount, callback);
             StartCoroutine(stopAudioClipCoroutine);
         }
 
-        IEnumerator StopAudioClipCoroutine(float fadeOutDuration = 0.0f, Action callback = null) {
+        IEnumerator StopAudioClipCoroutine(float fadeOutDuration, int clipCountAtStart, Action callback) {
             float _startTime = Time.time;
             while (true) {
+                // A clip started after the stop was asked for owns the source now: the fade must not
+                // lower its volume or stop it, so it ends here and only the callback still runs.
+                if (startedClipCount != clipCountAtStart) {
+                    stopAudioClipCoroutine = null;
+                    callback?.Invoke();
+                    yield break;
+                }
+
                 // Fraction of the fade done. With a duration of 2 s and 0.5 s elapsed, it is 0.25,
                 // so the volume is 0.25 * 0.75 = 0.1875 at the default level. With a duration of 0
                 // the first value is 0/0 = NaN, which Mathf.Min turns into 1, so the fade ends in
@@ -90,28 +124,22 @@
                 }
                 yield return null;
             }
-            // Halts a download still in progress, so it can't start playback after the stop.
-            if (loadAndPlayAudioClipCoroutine != null) {
-                StopCoroutine(loadAndPlayAudioClipCoroutine);
-            }
-
-            if (audioSource.isPlaying) {
-                audioSource.Stop();
-            }
-
+            StopAudioSource();
+
+            stopAudioClipCoroutine = null;
             callback?.Invoke();
         }
 
         public void PlayAudioClipFromURL(string url) {
             if(!string.IsNullOrWhiteSpace(url)) {
-                // The handle is overwritten on each call, so StopAudioClip can halt only the most
-                // recent load.
-                loadAndPlayAudioClipCoroutine = LoadAndPlayAudioClipCoroutine(url);
-                StartCoroutine(loadAndPlayAudioClipCoroutine);
+                // Each call supersedes every earlier request, whether it is still downloading or
+                // already playing.
+                playRequestId++;
+                StartCoroutine(LoadAndPlayAudioClipCoroutine(url, playRequestId, cacheGeneration));
             }
         }
         
-        IEnumerator LoadAndPlayAudioClipCoroutine (string url) {
+        IEnumerator LoadAndPlayAudioClipCoroutine (string url, int requestId, int generation) {
             // The cache key is the exact URL string, and a cache hit plays without any request.
             if (audioClipDict.ContainsKey(url)) {
                 PlayAudioClip(audioClipDict[url]);
@@ -126,8 +154,19 @@
                     else {
                         AudioClip _clip = DownloadHandlerAudioClip.GetContent(www);
                         if(_clip != null) {
-                            audioClipDict[url] = _clip;
-                            PlayAudioClip(_clip);
+                            if(generation != cacheGeneration) {
+                                // The cache was cleared while this download ran, so the clip
+                                // belongs to content that is gone and is neither kept nor played.
+                                _clip.UnloadAudioData();
+                            }
+                            else {
+                                // A clip abandoned by a newer request or a stop is still cached,
+                                // so asking for it again later plays it without a new download.
+                                audioClipDict[url] = _clip;
+                                if(requestId == playRequestId) {
+                                    PlayAudioClip(_clip);
+                                }
+                            }
                         }
                     }
                 }
@@ -135,11 +174,26 @@
         }
 
         /// <summary>
-        /// Resetting the volume here also restores it after a fade left it at zero.
+        /// Resetting the volume here also restores it after a fade left it at zero. The clip is
+        /// assigned to the source instead of played as a one-shot, so it replaces the clip that
+        /// was playing rather than overlapping it.
         /// </summary>
         void PlayAudioClip(AudioClip audioClip) {
+            startedClipCount++;
             audioSource.volume = sceneContentVolume;
-            audioSource.PlayOneShot(audioClip);
+            audioSource.loop = false;
+            audioSource.clip = audioClip;
+            audioSource.Play();
+        }
+
+        /// <summary>
+        /// Stops the source and releases its clip, so an unloaded clip is never left assigned.
+        /// </summary>
+        void StopAudioSource() {
+            if (audioSource.isPlaying) {
+                audioSource.Stop();
+            }
+            audioSource.clip = null;
         }
 
         public void SetSceneContentVolume(float value) {
